The period box only accepts a period typed exactly as its code is spelled. Typing 03 is refused although period 3 exists, and in a split year typing 3, 24/03 or 24-3 is refused although 24/3 is there. People who type quickly get "no existe" for periods that do exist.

Please let the box understand a period typed with leading zeros, without the year, or with a dash or dot instead of the slash, and leave the proper code in the box. If a period without year fits several years, refuse it and name the matching codes. Exact codes and unknown periods must behave as today.

The handler takes the text of ewtextbox and looks it up with a Select on the periodo column, as one quoted literal. If no row comes back, it shows "El periodo … no existe." and sets tlOk to false. So the test is one of spelling. What the person means by the text plays no part, and a period that exists under a slightly different spelling gets a message that is simply untrue.

The codes are built in _Periodos. In an ordinary year the code is iva._Periodo.ToString(), so March is 3 and never 03. In a split year it is the start year from its third digit onward, a slash and the same unpadded number, so 24/3. Nothing pads the number, yet _Len is 2 in one case and 5 in the other, and both lengths invite a two-digit number such as 03 or 24/03.

Take an ordinary year whose table holds 1 to 12, with 03 typed. Under the present lines the filter is periodo = '03', no row matches, the warning says that period 03 does not exist and tlOk becomes false. Under the new lines the exact lookup still finds nothing, but the text reads as number 3 without a year, exactly one code has that number, and the box ends up holding 3 with tlOk untouched.

Now take a split year whose table holds 23/7 to 24/6, with 3 typed. Today that is refused too, since no code is the bare text 3. With the new reading, the number is 3 and the year is unknown, 24/3 is the only code with that number, and the box is completed to 24/3. The same happens for 24/03 and 24-3, where the year is given and has to agree.

I could relax the filter itself, for instance with a LIKE on the end of the code. That would be wrong quickly: a pattern ending in 2 also catches 23/12, and it does nothing for 03. Padding the codes to two digits is the other tempting route, but it changes what the browser displays and what the box hands on, and forms or reports elsewhere probably compare that value. The codes have to stay as they are, so the work belongs on the typed side.

The approach I settle on reads a text into an optional year and a number, and uses the same reading for the typed value and for each code in the table. Two texts mean the same period when the numbers are equal and the typed year is either absent or equal. Comparing integers makes leading zeros irrelevant without any special case for them.

The reading has to be strict, because anything it misreads would be silently replaced. It splits on the slash, the dash and the dot, accepts at most two parts, requires a two-character year, and parses with NumberStyles.None so that signs and inner spaces fail. A half-typed 24/ has an empty number and is not a period. 2/3 has a one-digit year and is not one either. Both keep ending in the existing "no existe" message.

The exact lookup stays first and unchanged. A value that is accepted today finds its row there and never reaches the new code, so nobody who types the full code notices any difference. It also means that a code the reading cannot make sense of is still accepted when typed exactly.

Ambiguity is the case that needs care. If the table holds both 23/3 and 24/3, a bare 3 fits two periods, and choosing one for the user would put wrong dates behind a report. Whether both can appear together depends on which periods are kept for the current window, which I still have to check, but the handler should not rely on it. It refuses the value with its own message, which lists the codes and asks for the year.

There is a subtler version of that. If the same code occurs twice in the table, 03 would collect 3 and 3 and be reported as ambiguous between two identical texts. Collecting each distinct code only once avoids this, and 03 then behaves like 3, which the exact lookup accepts however many rows it finds.

Completing the value means assigning ewtextbox.Text inside the before-change handler. The base control probably reads the text again once the handler returns, as the handler itself reads it from there, but that is worth confirming by hand: type 03, leave the box, and see that the selected code is 3. Should the assignment raise the same event again, the second pass meets an exact code, finds its row and leaves quietly, so there is no loop.

_Periodos is virtual, so a subclass may return codes in a form of its own. A code that is neither a number nor a two-digit year with a number fails the reading, is skipped when candidates are gathered, and only matches exactly, as it does now. I want that stated on the method, since its output now has a second reader. For the same reason the slash becomes one constant, used where codes are written and where they are read.

Of the callers, I know that txtPeriodoDesdeHasta creates two of these boxes, one for each end of a range. Each completes its own text independently, so a range typed as 1 and 03 should become 1 and 3 in an ordinary year. The constructor and the other members those callers use keep their shape, and everything I introduce is private.

A test should pin down the reading and the outcome together. With codes 1 to 12, 03 becomes 3 and 13 is refused with the present message. With 23/7 to 24/6, each of 3, 03, 24/03, 24-3 and 24.3 becomes 24/3, while 23/3 is refused because the year disagrees. With both 23/3 and 24/3 present, 3 is refused with both codes named, and 24/3 typed in full is accepted untouched.

@@ -2,7 +2,8 @@
  * Lookup box for periods loaded through PeriodosIva instead of a database table. On property load,
  * when wl_designmode is false, CargarDataTable turns the periods from _Periodos into a text table
  * of codes with start and end dates and hands it to the browser. Before each code change, a
- * handler refuses a typed value that is missing from that table. _Periodos labels each period and
+ * handler completes a typed short form (3, 03 or 24-3) to its code in that table, and refuses a
+ * value that fits no code or more than one. _Periodos labels each period and
  * keeps those inside the wd_periodoini to wd_periodofin window.
  */
 using brinoria.contabilidad.Clases;
@@ -10,7 +11,9 @@
 using brinoria.@global;
 using brinoria.listados.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace brinoria.txtbox.UserControls
@@ -23,6 +26,17 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Character between the two-digit year and the period number in split-year labels.
+        /// </summary>
+        private const char SEPARADOR_ANYO = '/';
+
+        /// <summary>
+        /// Characters understood between year and number when a period is read. Only
+        /// SEPARADOR_ANYO is ever written.
+        /// </summary>
+        private static readonly char[] _SeparadoresLectura = { SEPARADOR_ANYO, '-', '.' };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public txtPeriodo()
@@ -33,8 +47,8 @@
 
             if (!DesignMode)
             {
-                // Validation is attached to the before-change event so a bad value can be refused
-                // through tlOk.
+                // Validation is attached to the before-change event so a short form can be completed
+                // before the code is taken, and a bad value can be refused through tlOk.
                 _Codigo_Cambiado_Before += new Delegar_Codigo_Cambiado_Before(TxtPeriodo__Codigo_Cambiado_Before);
             }
         }
@@ -44,7 +58,8 @@
         /// </summary>
         private void CargarDataTable()
         {
-            // Split-year labels such as 24/12 take five characters. This runs after
+            // Split-year labels such as 24/12 take five characters, and so does a typed 24/03,
+            // which the handler completes to 24/3. This runs after
             // _Cargar_Propiedades sets _Len to 2, so the 5 wins.
             if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Parti")))
                 _Len = 5;
@@ -81,6 +96,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// Validar el periodo tecleado. An exact code is accepted as it is, a short form that fits
+        /// a single code is replaced by that code, and anything else is refused.
+        /// </summary>
+        /// <param name="tlOk">Set to false when the value is refused</param>
         private void TxtPeriodo__Codigo_Cambiado_Before(ref bool tlOk)
         {
             string lcValor = ewtextbox.Text;
@@ -105,14 +125,99 @@
 
                 if (rows != null && rows.Count() == 0)
                 {
-                    FUNCTIONS._MessageBox("El periodo " + lcValor + " no existe.", "Validar periodo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    tlOk = false;
+                    // Not an exact code: see which codes the typed text can stand for.
+                    List<string> loCandidatos = BuscarPeriodos(lcValor);
+
+                    if (loCandidatos.Count == 1)
+                    {
+                        // The new text is an exact code, so validating it again would accept it.
+                        ewtextbox.Text = loCandidatos[0];
+                    }
+                    else if (loCandidatos.Count > 1)
+                    {
+                        // Never choose a year on the user's behalf.
+                        FUNCTIONS._MessageBox("El periodo " + lcValor + " existe en más de un año: " + string.Join(", ", loCandidatos) + "." + Environment.NewLine + "Por favor indique también el año.", "Validar periodo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        tlOk = false;
+                    }
+                    else
+                    {
+                        FUNCTIONS._MessageBox("El periodo " + lcValor + " no existe.", "Validar periodo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        tlOk = false;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Virtual, so a subclass can supply a different period list.
+        /// Buscar los códigos a los que puede referirse un texto tecleado
+        /// </summary>
+        /// <param name="tcValor">Typed text, such as 3, 03, 24/03 or 24-3</param>
+        /// <returns>Distinct codes of the period table that fit, in table order</returns>
+        private List<string> BuscarPeriodos(string tcValor)
+        {
+            List<string> loCodigos = new List<string>();
+            int? lnAnyo;
+            int lnNumero;
+
+            if (!LeerPeriodo(tcValor, out lnAnyo, out lnNumero))
+                return loCodigos;
+
+            foreach (DataRow row in _Browser_Datatable_Personalizado.Rows)
+            {
+                string lcCodigo = Convert.ToString(row["periodo"]);
+                int? lnAnyoFila;
+                int lnNumeroFila;
+
+                // Codes written in some other form can only be typed exactly.
+                if (!LeerPeriodo(lcCodigo, out lnAnyoFila, out lnNumeroFila))
+                    continue;
+
+                // Without a typed year, the number alone decides.
+                bool llCoincide = lnNumeroFila == lnNumero && (lnAnyo == null || lnAnyoFila == lnAnyo);
+
+                // A code repeated in the table is still one candidate.
+                if (llCoincide && !loCodigos.Contains(lcCodigo))
+                    loCodigos.Add(lcCodigo);
+            }
+
+            return loCodigos;
+        }
+
+        /// <summary>
+        /// Separar un texto de periodo en año (opcional, dos cifras) y número
+        /// </summary>
+        /// <returns>False when the text is not a period number, with or without year</returns>
+        private static bool LeerPeriodo(string tcTexto, out int? tnAnyo, out int tnNumero)
+        {
+            tnAnyo = null;
+            tnNumero = 0;
+
+            string[] partes = tcTexto.Trim().Split(_SeparadoresLectura);
+            if (partes.Length > 2)
+                return false;
+
+            if (partes.Length == 2)
+            {
+                int lnAnyo;
+                if (partes[0].Length != 2 || !LeerCifras(partes[0], out lnAnyo))
+                    return false;
+                tnAnyo = lnAnyo;
+            }
+
+            return LeerCifras(partes[partes.Length - 1], out tnNumero);
+        }
+
+        /// <summary>
+        /// Digits only: signs, spaces and an empty text are not accepted.
+        /// </summary>
+        private static bool LeerCifras(string tcTexto, out int tnValor)
+        {
+            return int.TryParse(tcTexto, NumberStyles.None, CultureInfo.InvariantCulture, out tnValor);
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can supply a different period list. Labels made of a number, or of
+        /// a two-digit year and a number, can also be typed in short form; others only exactly.
         /// </summary>
         protected virtual DataTable _Periodos()
         {
@@ -127,8 +232,8 @@
             var Periodos = Ejercicio._Items.Select(iva => new op<string, DateTime?, DateTime?>(
                                      lEjercicioPartido ?
                                         iva._FechaIniSopor != null ?
-                                            iva._FechaIniSopor.Value.Year.ToString().Substring(2) + "/" + iva._Periodo.ToString()
-                                            : iva._FechaIniReper.Value.Year.ToString().Substring(2) + "/" + iva._Periodo.ToString()
+                                            iva._FechaIniSopor.Value.Year.ToString().Substring(2) + SEPARADOR_ANYO + iva._Periodo.ToString()
+                                            : iva._FechaIniReper.Value.Year.ToString().Substring(2) + SEPARADOR_ANYO + iva._Periodo.ToString()
                                      : iva._Periodo.ToString(),
                                      iva._FechaIniSopor != null ? iva._FechaIniSopor : iva._FechaIniReper,
                                      iva._FechaFinalSopor != null ? iva._FechaFinalSopor : iva._FechaFinalReper));
@@ -151,7 +256,8 @@
         {
             base._Cargar_Propiedades();
             _Clave = "codigo";
-            // Two characters hold period numbers up to 99; CargarDataTable may raise this to 5.
+            // Two characters hold period numbers up to 99, or one typed with a leading zero (03);
+            // CargarDataTable may raise this to 5.
             _Len = 2;
             _Expandir = false;
             _Mensaje_No_Existe = "El periodo no existe";
